The diagnostics test reads the device's diagnostic block but shows the operator only a hex string on its tab, although the bit descriptions are already configured and used when the same information is requested as text. It also passes whatever the bits say.

The tab should list the set bits with their descriptions. The operator should also be able to state, optionally, which of bits 0 to 63 must be clear and which must be set, see each requirement's outcome, and have the test fail on a mismatch. Malformed or contradictory requirements should fail before connecting. With none configured, nothing is judged. GetDiagnostics text stays as is.

InternalExecute reads the tag through ts.readTag, casts the value to a byte array and builds a header line plus the output of BitConverter.ToString with dashes turned into spaces. That goes to dFrame.SetText, and the method ends. Nothing looks at the content of the bytes, so once the read succeeds the diagnostics have no influence on the result.

GetDiagnostics builds the same header and the same hex line, then goes further: it takes Galsanor4M.FlagNumbers, keeps the numbers below 64 and prints each with the text of the matching bit_N field. So the descriptions an operator types in for this test are useful only to whoever calls that method. The person looking at the test's own tab has to decode the hex by hand.

The first half of the work is therefore to give both paths one formatter. I move the header, hex line and bit lines into FormatInfo and let GetDiagnostics return its result directly. The strings, the "бит {0}: {1}" format and the order of the steps are carried over, so its callers get the same text, including an empty tail after the colon for a description left null. The tab gains the bit lines.

The second half is judgement. Hard-coding which bits are bad would be wrong here: the meaning of the bits lives entirely in operator-set strings, so the class itself has no idea whether bit 13 is a fault or a normal state. Treating every set bit as a failure is no better, since some flags may well be expected during production. The requirement has to be configured next to the descriptions.

I considered a separate yes/no setting for each bit, mirroring the bit_N fields. That would mean another 64 parameters, and each would really need three states: must be clear, must be set, don't care. Two text lists, clearBits and setBits, say the same thing compactly. A list holds comma-separated numbers and inclusive ranges, such as "3, 8-11", and any bit in neither list is simply not judged.

Both lists are strings declared with the same Parameter attribute as the descriptions. Existing configurations will probably leave them null, just as a description can be null, so null and blank both mean no requirements. In that case no check section is printed and no exception comes from the judgement. I still have to check that the settings loader tolerates parameters it has no saved value for.

A typing mistake must not silently weaken the check. ParseBitList rejects an empty element, a reversed range, more than one dash in an element, and any number above 63. I parse with NumberStyles.None so that signs are not accepted, and I trim around each number so that spaces after commas or around the dash are harmless. Limiting numbers to the described bits also keeps an absurd range from expanding into a huge list.

The same bit in both lists can never be satisfied, so that is reported as a configuration error and not as a device fault. Both the parsing and this conflict check run before ts is assigned and before the connection, because there is no reason to talk to a meter when the verdict cannot be computed. The parameter captions become constants, so the attribute and the error message use the same wording and the operator can find the field that needs correcting.

Take bytes 01 A0 00. Today the tab shows the header and "01 A0 00", and the test passes. If FlagNumbers counts from the low bit of the first byte, which is probable but worth confirming, it reports 0, 13 and 15. Then the tab also shows lines for those three bits. With clearBits "13" and setBits "0", a check section follows: bit 13 is required clear but read as set and is marked "ошибка", while bit 0 is marked "норма". The test then fails with a message naming bit 13 and its description, if there is one.

Now take clearBits "8-70". Splitting at the dash gives 8 and 70, the second is not below 64, and ParseBitList throws a FormatException that quotes the element "8-70" and the allowed range of 0 to 63. With "8-11, 10" the overlap is harmless: the result is 8, 9, 10 and 11 once each, and sorting keeps the report in ascending order.

The order at the end of InternalExecute matters. The text has to reach the frame before the exception is thrown, otherwise the operator would see a failed test with stale or empty diagnostics, exactly when the details are needed. The comment by the connection says that exceptions leaving this method fail the test, so throwing is the natural way to report a violation and needs no new mechanism. All mismatches are collected first, so one run names every offending bit instead of only the first.

Flags numbered 64 and above remain outside the bit list, as they are in GetDiagnostics, because there is no bit_N field to look up for them. They are still present in the hex line. A required bit beyond the end of a short block counts as clear, since FlagNumbers presumably does not report it; for setBits that yields a failure, which is the cautious outcome.

The bit lookup by reflection stays as it is, only moved into BitText, and the comment on the fields has to name the new place. The public names bit_0 to bit_63 stay put, because both the lookup and probably saved settings depend on them. The header comment and the one on stMemo also need to describe a report and not a bare dump.

A test should pin down that FormatInfo gives GetDiagnostics the same string as before for a block with described and undescribed flags. For the lists it should cover null, blank, a single number, a range, 63 as the last accepted value and 64 as the first rejected one, a trailing comma and a bit present in both lists. For the verdict it should cover one violation of each kind, and confirm that the frame receives the text even when the test fails.

@@ -1,12 +1,16 @@
 /*
- * Reads the device's diagnostic tag 0x2026 and shows its raw bytes as hex text. InternalExecute
- * connects through the owning M4TestSet, reads from device address 0xFF on channel 0, and writes
- * the dump into the frame on its tab. GetDiagnostics does the same read through a caller-supplied
- * M4Protocol and device number and returns the text instead. It also adds one line for each flag
- * number below 64 reported by FlagNumbers, taking the line's text from the matching bit_N
- * parameter by reflection. The parameter field names are what that lookup searches for.
+ * Reads the device's diagnostic tag 0x2026 and shows its raw bytes as hex text, followed by one
+ * line for each flag number below 64 reported by FlagNumbers. The line's text comes from the
+ * matching bit_N parameter by reflection; the parameter field names are what that lookup searches
+ * for. InternalExecute connects through the owning M4TestSet, reads from device address 0xFF on
+ * channel 0, and writes the text into the frame on its tab. It then compares the flags with the
+ * operator's lists of bits that must be clear and bits that must be set, and fails the test on any
+ * mismatch. GetDiagnostics does the same read through a caller-supplied M4Protocol and device
+ * number and returns the text instead, without judging the flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,9 +25,8 @@
         #region test parameters
 
         /// <summary>
-        /// Operator-set texts for bits 0 to 63. GetDiagnostics finds each one by the exact name
-        /// "bit_" plus the bit number, so renaming a field or making it non-public breaks the
-        /// lookup.
+        /// Operator-set texts for bits 0 to 63. BitText finds each one by the exact name "bit_"
+        /// plus the bit number, so renaming a field or making it non-public breaks the lookup.
         /// </summary>
         [Parameter( Name = "описание бита 0" )]
         public string bit_0;
@@ -215,17 +218,32 @@
         public string bit_62;
 
         /// <summary>
-        /// Highest described bit; flag numbers of 64 and above are filtered out before the lookup.
+        /// Highest described bit; flag numbers of 64 and above are filtered out before the lookup,
+        /// and the bit lists below do not accept them.
         /// </summary>
         [Parameter( Name = "описание бита 63" )]
         public string bit_63;
 
+        /// <summary>
+        /// Bits that must be clear for the test to pass: numbers and inclusive ranges separated by
+        /// commas, for example "3, 8-11". Empty means that no bit has to be clear.
+        /// </summary>
+        [Parameter( Name = CLEAR_BITS_NAME )]
+        public string clearBits;
+
+        /// <summary>
+        /// Bits that must be set for the test to pass, written the same way as clearBits. Empty
+        /// means that no bit has to be set.
+        /// </summary>
+        [Parameter( Name = SET_BITS_NAME )]
+        public string setBits;
+
         #endregion
 
         #region visuals
 
         /// <summary>
-        /// Hosts dFrame, the text frame that InternalExecute writes its dump into.
+        /// Hosts dFrame, the text frame that InternalExecute writes its report into.
         /// </summary>
         private VSUserControl stMemo;
 
@@ -235,6 +253,18 @@
         /// Tag number of the diagnostic data block read by both methods.
         /// </summary>
         const UInt16 TAG_DIAGNOSTIC_INFO = 0x2026;
+
+        /// <summary>
+        /// Number of bits that have a bit_N description; valid bit numbers are below it.
+        /// </summary>
+        const int DESCRIBED_BITS = 64;
+
+        /// <summary>
+        /// Captions of the two bit lists, shared by the parameters and the messages about mistakes
+        /// in them.
+        /// </summary>
+        const string CLEAR_BITS_NAME = "биты, которые должны быть сброшены";
+        const string SET_BITS_NAME = "биты, которые должны быть установлены";
 
         /// <summary>
         /// Assigned once in the constructor and shared with stMemo.
@@ -251,6 +281,12 @@
 
         protected override void InternalExecute()
         {
+			// The lists are parsed first, so a mistake in them fails the test before the device is
+			// contacted.
+			List<int> mustBeClear = ParseBitList( clearBits, CLEAR_BITS_NAME );
+			List<int> mustBeSet = ParseBitList( setBits, SET_BITS_NAME );
+			EnsureNoConflict( mustBeClear, mustBeSet );
+
 			ts = OwnerSet as M4TestSet;
 
 			// Connect must come before readTag; its exceptions are not caught here and fail the
@@ -260,13 +296,153 @@
 			//считываем значение диагностического тэга
 			var data = ( byte[] )ts.readTag( 0xFF, 0, TAG_DIAGNOSTIC_INFO );
 
+			StringBuilder strbuilder = new StringBuilder( FormatInfo( data ) );
+
+			// The check section appears only when the operator has set at least one requirement.
+			List<string> violations = new List<string>();
+			if ( mustBeClear.Count > 0 || mustBeSet.Count > 0 )
+			{
+				List<int> flags = DescribedFlags( data );
+				strbuilder.AppendLine( "----- Проверка битов -----" );
+				CheckBits( flags, mustBeClear, false, strbuilder, violations );
+				CheckBits( flags, mustBeSet, true, strbuilder, violations );
+			}
+
+			//выводим на вкладку ошибки
+			dFrame.SetText( strbuilder.ToString() );
+
+			// Thrown only after the text is shown, so the operator sees the details of a failure.
+			if ( violations.Count > 0 )
+				throw new InvalidOperationException( "Недопустимое состояние битов диагностики: " +
+					string.Join( "; ", violations.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Compares each bit of one list with the flags read from the device. Every bit gets a line
+		/// in the report, and every mismatch is also added to violations.
+		/// </summary>
+		/// <param name="flags">numbers of the bits that are set in the device</param>
+		/// <param name="bits">numbers of the bits to check</param>
+		/// <param name="expected">true if the bits must be set, false if they must be clear</param>
+		/// <param name="report">text shown on the tab</param>
+		/// <param name="violations">descriptions of the mismatches</param>
+		private void CheckBits( List<int> flags, List<int> bits, bool expected, StringBuilder report, List<string> violations )
+		{
+			foreach ( int bit in bits )
+			{
+				bool actual = flags.Contains( bit );
+				report.AppendLine( string.Format( "бит {0}: требуется {1}, прочитан {2} - {3}",
+					bit, StateText( expected ), StateText( actual ), actual == expected ? "норма" : "ошибка" ) );
+				if ( actual != expected )
+					violations.Add( DescribeViolation( bit, actual ) );
+			}
+		}
+
+		/// <summary>
+		/// One mismatch for the failure message, e.g. "бит 5 установлен (текст)". The brackets are
+		/// left out when the bit has no description.
+		/// </summary>
+		private string DescribeViolation( int bit, bool actual )
+		{
+			string violation = string.Format( "бит {0} {1}", bit, StateText( actual ) );
+			string text = BitText( bit );
+			if ( !string.IsNullOrEmpty( text ) )
+				violation += " (" + text + ")";
+			return violation;
+		}
+
+		private static string StateText( bool isSet )
+		{
+			return isSet ? "установлен" : "сброшен";
+		}
+
+		/// <summary>
+		/// Turns an operator's list such as "3, 8-11" into ascending bit numbers without
+		/// repetitions. Null or blank text gives an empty list.
+		/// </summary>
+		/// <param name="text">value of the parameter</param>
+		/// <param name="paramName">caption of the parameter, used in the error message</param>
+		private static List<int> ParseBitList( string text, string paramName )
+		{
+			List<int> bits = new List<int>();
+			if ( text == null || text.Trim().Length == 0 )
+				return bits;
+
+			foreach ( string part in text.Split( ',' ) )
+			{
+				// A single number is handled as a range whose two ends are the same element.
+				string[] ends = part.Split( '-' );
+				int first, last;
+				if ( ends.Length > 2
+					|| !TryParseBit( ends[ 0 ], out first )
+					|| !TryParseBit( ends[ ends.Length - 1 ], out last )
+					|| last < first )
+					throw new FormatException( string.Format(
+						"{0}: неверный элемент \"{1}\", ожидается номер от 0 до {2} или диапазон вида 8-11",
+						paramName, part.Trim(), DESCRIBED_BITS - 1 ) );
+
+				for ( int bit = first; bit <= last; bit++ )
+					if ( !bits.Contains( bit ) )
+						bits.Add( bit );
+			}
+			bits.Sort();
+			return bits;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, optionally surrounded by spaces, and only described bits.
+		/// </summary>
+		private static bool TryParseBit( string text, out int bit )
+		{
+			return int.TryParse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bit )
+				&& bit < DESCRIBED_BITS;
+		}
+
+		/// <summary>
+		/// A bit named in both lists can never satisfy them, so it is reported as a mistake in the
+		/// parameters and not as a fault of the device.
+		/// </summary>
+		private static void EnsureNoConflict( List<int> mustBeClear, List<int> mustBeSet )
+		{
+			string[] common = mustBeClear.Intersect( mustBeSet ).Select( b => b.ToString() ).ToArray();
+			if ( common.Length > 0 )
+				throw new FormatException( string.Format( "Номера {0} указаны в обоих списках: \"{1}\" и \"{2}\"",
+					string.Join( ", ", common ), CLEAR_BITS_NAME, SET_BITS_NAME ) );
+		}
+
+		/// <summary>
+		/// Numbers of the set bits that have a description parameter, in FlagNumbers order.
+		/// </summary>
+		private static List<int> DescribedFlags( byte[] data )
+		{
+			List<int> flags = new List<int>();
+			foreach ( int bit in Galsanor4M.FlagNumbers( data ).Where( b => b < DESCRIBED_BITS ) )
+				flags.Add( bit );
+			return flags;
+		}
+
+		/// <summary>
+		/// Operator's text for the bit, or null if the bit_N field was left unset.
+		/// </summary>
+		private string BitText( int bit )
+		{
+			return ( string )GetType().GetField( "bit_" + bit ).GetValue( this );
+		}
+
+		/// <summary>
+		/// Text common to the tab and GetDiagnostics: a header, the raw bytes and the set bits.
+		/// </summary>
+		private string FormatInfo( byte[] data )
+		{
 			// A header line followed by the bytes; for example, bytes 01 A0 00 are rendered as "01
 			// A0 00" once BitConverter's dashes are replaced with spaces.
 			StringBuilder strbuilder = new StringBuilder( "----- Диагностическая информация -----\r\n" );
 			strbuilder.AppendLine( BitConverter.ToString( data ).Replace( "-", " " ) );
-
-			//выводим на вкладку ошибки
-			dFrame.SetText( strbuilder.ToString() );
+			// Each listed bit gets its text from the bit_N field; a field left null prints nothing
+			// after the colon, giving e.g. "бит 5: ".
+			foreach ( int bit in DescribedFlags( data ) )
+				strbuilder.AppendLine( string.Format( "бит {0}: {1}", bit, BitText( bit ) ) );
+			return strbuilder.ToString();
 		}
 
 		/// <summary>
@@ -279,13 +455,7 @@
 			// for the one tag, and element 0 of the result is that tag's value, cast to a byte
 			// array.
 			var data = ( byte[] )proto.ReadTags( nt, new int[ 1 ], new int[] { TAG_DIAGNOSTIC_INFO } )[ 0 ];
-			StringBuilder strbuilder = new StringBuilder( "----- Диагностическая информация -----\r\n" );
-			strbuilder.AppendLine( BitConverter.ToString( data ).Replace( "-", " " ) );
-			// Each listed bit gets its text from the bit_N field; a field left null prints nothing
-			// after the colon, giving e.g. "бит 5: ".
-			foreach ( int bit in Galsanor4M.FlagNumbers( data ).Where( b => b < 64 ) )
-				strbuilder.AppendLine( string.Format( "бит {0}: {1}", bit, GetType().GetField( "bit_" + bit ).GetValue( this ) ) );
-			return strbuilder.ToString();
+			return FormatInfo( data );
 		}
 	}
 }
